GetListFromDBStore mixes the unpacking of the optional additional parameters into its load sequence, and looks up each value again by a key it has just enumerated. Make the method read as a plain sequence of load steps, with the same results for every caller.

The string overload of GetListFromDBStore creates an instance, sets the additional parameters and the filter on it, loads and returns the list. The parameter step is the awkward one. It is an unbraced foreach nested in an unbraced null check, and it walks _addParams.Keys only to index the same dictionary again for each value. The rest of the method is one statement per step, so the least important part takes the most reading.

I want that step to be a single statement too, so the unpacking moves into a private instance method, ApplyAdditionalParams, placed next to SetAdditionalParam, whose job it extends to a whole dictionary. Iterating over key-value pairs in place would remove the second lookup but leave the nesting in the loader. I keep the method private because callers already pass the dictionary to the static method and need no new entry point. Each entry still goes through SetAdditionalParam, so the rule that a value is stored under the enum member's name stays in that one method instead of being repeated.

Null has to keep meaning that there are no parameters, so the new method returns at once for it. An empty dictionary simply gives no iterations. With _addParams null, the present lines skip the loop and go on to assign Where; the new lines return early from ApplyAdditionalParams and reach the same assignment. With a dictionary holding None mapped to 5, the present lines read the key None, look up 5 and call SetAdditionalParam(None, 5), which stores 5 under "None". The new lines take both from the pair and make the same call. A null value inside an entry is passed on unchanged in both forms.

The order matters as well: the parameters must be on the instance before LoadDataFromDataStore runs. The new call stands where the loop stood, so the comment about that order remains true. A test should pin down that a null dictionary and an empty one both load without parameters, and that a value given for None can be read back through GetAdditionalParam once it is set.

@@ -218,9 +218,7 @@
         {
 
             _eKodyFunkceStatuAgendaP2O o = new _eKodyFunkceStatuAgendaP2O();
-            if (_addParams != null)
-                foreach (AdditionalParamsEnum item in _addParams.Keys)
-                    o.SetAdditionalParam(item, _addParams[item]);
+            o.ApplyAdditionalParams(_addParams);
             // Parameters and the filter are set on the instance before LoadDataFromDataStore runs,
             // so the load sees them; the list is read only after loading.
             o.Where = _where;
@@ -251,6 +249,19 @@
         {
             base.SetAdditionalParam(_param.ToString(), _value);
         }
+
+        /// <summary>
+        /// Stores every entry of the dictionary through SetAdditionalParam; null means there is
+        /// nothing to store.
+        /// </summary>
+        private void ApplyAdditionalParams(Dictionary<AdditionalParamsEnum, object> _params)
+        {
+            if (_params == null)
+                return;
+
+            foreach (KeyValuePair<AdditionalParamsEnum, object> item in _params)
+                SetAdditionalParam(item.Key, item.Value);
+        }
         /// <summary>
         /// Reads with the same name-based key as SetAdditionalParam, so a value set through one
         /// enum member is read back through that member.
